After a run, the smallest-circle solver reports only a center and a radius. A caller who wants to know which input points the circle rests on has to measure every point again and choose a rounding allowance. Let callers ask the solver for the input points that touch the circle of the last run, in input order, with coinciding points each listed. The list should be empty before any run and for empty input. Callers should be able to choose how close counts as touching, with 1e-07 as the default and negative or NaN distances refused. Centers and radii must stay as they are.

What a run hands back today is a CircleResult with a center and a radius. That is enough to draw the circle, but not to say which points hold it in place. A layout that wants to shrink a cluster, or to route around its outermost nodes, needs those points, and the solver is the natural place to get them because it has just found the circle.

The nearest thing to an answer today is the set of three fields firstPoint, secondPoint and thirdPoint. They are internal, so code outside the assembly cannot read them, and even inside it they are a poor answer. The header comment says that a circle through two points is stored by repeating the second point as the third, so a reader would have to know about that repeat and remove it.

The fields are also unreliable across runs. In the single-point branch the code sets the center and a radius of 0.0d and returns before the assignment to firstPoint that follows. A solver that is used for a larger set and then for a single point therefore still holds boundary points from the earlier set. Making the fields public would turn that into a visible bug.

There is a more basic objection to the three fields: they can never name more than three points. Take the corners of a square, (0,0), (4,0), (4,4) and (0,4). The circle has center (2,2) and radius about 2.828, and all four corners lie on it. Three fields must leave one out, and which one would depend on the order in which the points were processed.

So I define the answer geometrically instead: an input point touches the circle when its distance from the center is no less than the radius minus a small allowance. That definition does not depend on which points the search happened to keep, and for the square it gives all four corners. The three fields keep their present role as working state.

The allowance cannot be dropped. The center comes from floating-point arithmetic, so a point that is exactly on the circle in theory can measure slightly short. I use 1e-07 as the default and let the caller set another distance in drawing units, since a layout working in whole pixels may well regard a tenth of a unit as contact. Zero is a legal value: the first boundary point is measured by the same expression that gives the radius, so it should still qualify even then.

I only need a limit on the inner side. A smallest enclosing circle has no points beyond it except through rounding, and such a point is certainly one the circle rests on, so a single comparison against the inner limit is both simpler and safer than an absolute difference.

A concrete case: (0,0), (4,0) and (2,1). Today the run gives center (2,0) and radius 2, and nothing more. With the change it gives the same center and radius, and the new query returns (0,0) and (4,0), because both are at distance 2 while (2,1) is at distance 1. If the third point is (2,1.95) instead, the circle is unchanged and the default still returns two points. With the allowance set to 0.1 the inner limit is 1.9, so the distance 1.95 qualifies and all three come back.

Order matters to whoever consumes the list. The working array is shuffled before the search, so collecting from it would return the points in a different order from one run to the next. I fill a fresh array from the list with the same toArray call the method already makes and walk that. The entries are the caller's own point objects, so they can be matched back to nodes by reference, and two nodes at the same position are both reported.

The degenerate inputs need a decision each. For no points the list is empty. For one point it holds that point, which I assign directly in the branch that returns early. When several points all coincide the radius is 0, every distance is 0, and all of them are returned. If the radius is smaller than the allowance, the inner limit goes below zero and every point counts as touching, which follows from what the caller asked for, and I say so in the comment on the setter.

Stale results are the remaining hazard. I clear the stored list as the very first step of ComputeSmallestCircle, before the input is fetched. The empty case then needs no code of its own, and a run that fails part way leaves an empty list rather than the points of an earlier circle.

The allowance is read during the run, so changing it afterwards affects only the next one. I considered passing it to the query and measuring on demand, but that would mean holding on to the whole input and the center between calls. Recording a short array at the end keeps less state. The query returns a copy, so a caller that sorts or overwrites its array cannot disturb what the solver holds. The cost is one more linear pass and three more arrays, one of them empty, per run of two or more points, which I accept for every caller.

Negative and NaN allowances are refused with an ArgumentOutOfRangeException. A negative value would put the limit outside the circle and silently return nothing, and NaN would make every comparison false with the same effect. Writing the check as a negated "at least zero" covers both. Existing callers are not affected: NodeClusterLayout and RoutingCircleTests create the solver with the parameterless constructor, which stays, and the values passed to SetCenter and SetRadius are computed as before.

Tests should pin down the square with an interior point added, expecting the four corners in input order, and the two-point case with (2,1) left out. They should also cover the 1.95 example under both allowances, coinciding points, and a reused solver going from a larger set to one point and then to none. A last check should overwrite an entry of the returned array and ask again, and confirm that refused allowances leave the previous value in force.

@@ -5,6 +5,8 @@
  * CircleWithTwoPoints. The current circle is held in the three shared point fields, and a circle
  * through two points is stored by repeating the second point as the third. IsInsideCircle and
  * ComputeCenter both read these fields, and the final center and radius go into a CircleResult.
+ * Each run also records which input points touch the final circle. GetBoundaryPoints returns them,
+ * and SetContactTolerance decides how close to the circle a point must lie to count.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,10 +29,57 @@
 		
 		internal TSConstPoint thirdPoint;
 		
+		/// <summary>
+		/// How far inside the circle a point may lie and still count as touching it.
+		/// </summary>
+		private double contactTolerance = 1e-07;
+		
+		/// <summary>
+		/// Input points that touch the circle of the last run, in input order. Unlike the three
+		/// fields above, it holds no repeats of its own and is not limited to three points.
+		/// </summary>
+		private TSConstPoint[] boundaryPoints = new TSConstPoint[0];
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SmallestCircleSolver()
 		{
 			GC.KeepAlive(this);
+		}
+		
+		/// <summary>
+		/// Returns the distance within which a point counts as touching the circle.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double GetContactTolerance()
+		{
+			return contactTolerance;
+		}
+		
+		/// <summary>
+		/// Sets the distance within which a point counts as touching the circle, in the units of
+		/// the input coordinates. It takes effect with the next run and has no influence on the
+		/// circle itself. If it exceeds the radius, every input point counts as touching.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void SetContactTolerance(double tolerance)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(tolerance >= 0.0d))
+			{
+				throw new ArgumentOutOfRangeException("tolerance", "The contact tolerance must not be negative or NaN.");
+			}
+			contactTolerance = tolerance;
+		}
+		
+		/// <summary>
+		/// Returns the input points that touch the circle of the last run, in input order.
+		/// Coinciding input points are all listed. The array is empty before the first run and
+		/// after a run without points; it is a copy that the caller may change.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual TSConstPoint[] GetBoundaryPoints()
+		{
+			return (TSConstPoint[]) boundaryPoints.Clone();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,8 +244,47 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TSConstPoint[] CollectBoundaryPoints(java.util.List pointList, TSConstPoint center, double radius)
+		{
+			// The working array of the run is shuffled, so the points are taken from the list
+			// again to report them in input order.
+			TSConstPoint[] candidates = new TSConstPoint[pointList.size()];
+			pointList.toArray((System.Object[]) candidates);
+			// Only rounding can put a point beyond the circle, and such a point touches it too, so
+			// a limit on the inner side is enough. For (0,0), (4,0) and (2,1) the radius is 2 and
+			// the last point, at distance 1 from the center, is left out.
+			double innerLimit = (double) (radius - contactTolerance);
+			int found = 0;
+			int index = 0;
+			while (true)
+			{
+				if (index >= candidates.Length)
+				{
+					break;
+				}
+				TSConstPoint point = candidates[index];
+				double dx = (double) (center.getX() - point.getX());
+				double dy = (double) (center.getY() - point.getY());
+				double distance = (double) System.Math.Sqrt(dx * dx + dy * dy);
+				if (distance >= innerLimit)
+				{
+					// found never exceeds index, so only entries already read are overwritten.
+					candidates[found] = point;
+					found++;
+				}
+				index++;
+			}
+			TSConstPoint[] touching = new TSConstPoint[found];
+			System.Array.Copy(candidates, touching, found);
+			return touching;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void ComputeSmallestCircle()
 		{
+			// Forget the previous run first, so that an empty input or a failed run leaves no
+			// boundary points of an older circle behind.
+			boundaryPoints = new TSConstPoint[0];
 			PathHolder input = (PathHolder) this.GetInput();
 			java.util.List pointList = input.GetPath();
 			TSConstPoint[] points = new TSConstPoint[pointList.size()];
@@ -215,6 +303,8 @@
 			{
 				result.SetCenter(new TSConstPoint(points[0]));
 				result.SetRadius(0.0d);
+				// A circle of radius 0 rests on its only point.
+				boundaryPoints = new TSConstPoint[] { points[0] };
 				return ;
 			}
 			firstPoint = points[0];
@@ -243,6 +333,9 @@
 			double dy = (double) (center.getY() - firstPoint.getY());
 			double radius = (double) System.Math.Sqrt(dx * dx + dy * dy);
 			result.SetRadius(radius);
+			// The three shared fields may repeat a point and cannot name a fourth one on the same
+			// circle, so the touching points are measured against the final circle instead.
+			boundaryPoints = CollectBoundaryPoints(pointList, center, radius);
 		}
 	}
 }
